The plant colour light can only be changed through its picker, so the decimal values it records cannot be fed back in, and scripts or presets cannot set it. It should also accept a colour given as text, either the recorded number or an HTML colour.

Today the only path that changes the colour and sends it is the picker's release callback, which calls set_value with the packed uint. set_value records the result as _value.ToString(), which is a plain decimal number. Nothing on the component takes that text back. Replaying a recording, or driving the light from a preset or a script, has no entry point. The scene controller that adds this component already hands it a recorder, so a matching way back in is the obvious gap.

I want a public method that takes a string and goes through set_value. Reusing set_value keeps everything consistent: it sends only when the value differs, sends BitConverter bytes in the same form the binary read expects, refreshes the status, and records while recording. Numeric text is tried first with uint.TryParse, because that is exactly what set_value writes. After that, the method tries Unity's ColorUtility.TryParseHtmlString and packs the result with ColorUint32FromColor. I use that function rather than assembling bytes myself, so I never have to assume the packed layout. The method returns false when the text is empty or not understood. It also returns false when the component is read-only, which matches the early return in syvelin_OnClicked.

Here are some examples. The text "16744448" currently has no effect at all. With the new method it calls set_value(16744448), which sends only if the value is new and records whenever recording is on. "#FF8000" now becomes Color(1, about 0.5, 0, 1), packed the same way a picker release would pack it. " red " is trimmed and accepted as a named colour. "xyz" and "" return false and leave _value untouched.

One edge case is that purely numeric text is always read as a packed value and never as a colour name, which is fine because HTML colours need a leading '#' or a name. The picker, if it is open, is not resynced, because it is preset from _value on every click anyway. Existing callers only read the two interface properties and set the recorder, so nothing they do changes. I also extend the header comment to mention the new way in. A test should show that round-tripping the string set_value records gives the same _value, that an HTML colour matches a picker release of the same Color, and that read-only or garbage input sends nothing.

@@ -3,7 +3,8 @@
  * _value. A click opens the picker preset to _value as a modal. When the picker reports a change
  * on release, the colour is packed, sent as 4 bytes and recorded. refresh_status either dims the
  * button while a reply is pending or runs refresh_gui, which tints the background circle with the
- * colour. Start, OnEnable and view changes all redraw the button.
+ * colour. Start, OnEnable and view changes all redraw the button. SetValueFromString applies a
+ * colour given as text (the recorded decimal value or an HTML colour) the same way a pick does.
  */
 using System;
 using UnityEngine;
@@ -145,6 +146,27 @@
 	}
 
 	/// <summary>
+	/// Applies a colour given as text: the decimal packed value that set_value records, or an HTML
+	/// colour such as "#FF8000" or "red". Goes through set_value, so it is sent only when it changed
+	/// and recorded while recording. Returns false when read-only or the text is not understood.
+	/// </summary>
+	public bool SetValueFromString(string data)
+	{
+		if (_componentGui.readOnly || string.IsNullOrEmpty(data)) return false;
+
+		string text = data.Trim();
+		uint packed;
+		Color color;
+		if (uint.TryParse(text, out packed))
+			set_value(packed);
+		else if (ColorUtility.TryParseHtmlString(text, out color))
+			set_value(syvelinMathUtility.ColorUint32FromColor(color));
+		else
+			return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Drops only the icon's alpha to 0.25 while a reply is pending; the colour channels stay as
 	/// they were.
 	/// </summary>
